SwitchScreen lets the page index leave the range of pages that exist. Stepping forward from the last page, or back from the first, moves to a page that is not there and scrolls the container onto empty space. Because the index is checked before the step rather than after, it then stays stuck outside the list and no later call brings it back. The buttons also end up showing wrong: with one page, stepping forward shows both of them. Navigation should stop at the first and last pages, whatever step a caller passes. The previous and next buttons should always match the page being shown.

SwitchScreen guards the step with a test on the index as it is before the step: if currentScreen is between 0 and screens.Count - 1, it adds direction. Nothing checks the result. From the last page a step of +1 reaches screens.Count. From the first page a step of -1 reaches -1. A larger direction can overshoot by more, since the parameter is a plain int.

Once the index is outside the list the same guard turns against it. At -1 the test currentScreen >= 0 fails. At screens.Count the test currentScreen < screens.Count fails. Every later call skips the step entirely, so the panel cannot recover even when the caller steps back in the right direction.

The button logic only compares the index for equality. The previous button hides only when currentScreen is exactly 0. The next button hides only when it is exactly screens.Count - 1. Any out-of-range index therefore shows both buttons, and both do nothing because the step is blocked.

Here is an example with three pages on a 1080-wide container. At page 2, SwitchScreen(1) sets currentScreen to 3, shows both buttons, and targets x = -3240, which is one page-width of empty space past the last page. At page 0, SwitchScreen(-1) sets currentScreen to -1. The target then works out to x = 1080, which shows nothing to the left of the first page. With a single page, a forward step gives currentScreen 1, and the prev and next buttons both become visible. With no pages at all, the guard blocks the step, but the equality test against screens.Count - 1, which is -1, fails, so the next button is shown anyway.

In normal use the hidden buttons usually stop a user from pressing past the ends. SwitchScreen is public, though, and the menu tests reach this component directly. It is probably also wired to other inputs, and any of those can call it in states the buttons would have blocked. The method itself should be correct whatever calls it.

The cause is that the bound applies to the wrong value. The fix is to compute the new index and clamp it to the range from 0 to the last page, with Mathf.Clamp. I keep the lower and upper bound explicit. When there are no screens the upper bound falls back to 0 through Mathf.Max, so the index stays at 0 instead of being clamped to -1. A step past either end then leaves the panel on the first or last page, and the target position is recomputed from a valid index. With three pages, SwitchScreen(1) at page 2 keeps currentScreen at 2 and targets -2160, so the container stays put. SwitchScreen(-1) at page 0 keeps it at 0 and targets x = 0.

I considered keeping the guard and rejecting the step when the result would fall outside the list. Clamping is simpler and handles a direction of any size the same way. A call of SwitchScreen(5) from page 0 with three pages lands on the last page instead of doing nothing, which matches what a caller asking to go forward by more than what remains would expect.

For the buttons I replace the equality tests with range tests. Previous is shown when currentScreen > 0, and next when currentScreen < screens.Count - 1. With a valid index these give the same result as before for every page. They also behave sensibly for one page or none, where both buttons hide. I put both checks in one small private method so the rule lives in one place. SwitchScreen calls it after every step, and Awake calls it too.

Awake currently hides the previous button unconditionally and hides the next button when there are fewer than two pages. The shared method reproduces both of those for a starting index of 0. The only difference is that with two or more pages it now actively shows the next button. Before, it left that button in whatever state the scene gave it. That is what the existing comment in Awake describes, and it keeps the buttons consistent with the page from the start. The comment stays true as written. I also add a short summary on currentScreen stating that it stays within the pages, since the rest of the class now relies on that.

ResizeScreens also builds its target from currentScreen times the container width. With the index clamped, a resize can no longer compute an offset for a page that does not exist, so it needs no change of its own. The y handling in SwitchScreen stays as it is: the new target still keeps container.anchoredPosition.y, and only the x offset depends on the clamped index. The name SwitchScreen, its int parameter and its public access all stay the same, so existing callers compile and behave identically for in-range steps.

A test should pin down several cases. Stepping forward from the last page leaves the index and target unchanged and keeps the next button hidden. Stepping back from the first page likewise stays put with the previous button hidden. After such an overshoot, a step in the opposite direction moves normally. A single-page panel keeps both buttons hidden after SwitchScreen(1). An oversized direction lands on the last page.

@@ -22,6 +22,9 @@
     /// Only children that are active at Awake are collected, in sibling order.
     /// </summary>
     private List<RectTransform> screens = new List<RectTransform>();
+    /// <summary>
+    /// Index into screens of the page being shown; SwitchScreen keeps it between 0 and the last page.
+    /// </summary>
     private int currentScreen;
     private Vector2 targetPosition;
 
@@ -36,12 +39,7 @@
 
         // Navigation starts on the first page, so there is no previous page; with fewer than two
         // pages there is no next page either.
-        prevButton.gameObject.SetActive(false);
-
-        if (screens.Count < 2)
-        {
-            nextButton.gameObject.SetActive(false);
-        }
+        UpdateButtons();
     }
 
     void OnEnable()
@@ -81,28 +79,24 @@
 
     public void SwitchScreen(int direction)
     {
-        if (currentScreen >= 0 && currentScreen < screens.Count)
-        {
-            currentScreen += direction;
-        }
-        if (currentScreen == 0)
-        {
-            prevButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            prevButton.gameObject.SetActive(true);
-        }
+        // The step is clamped to the pages that exist, so a call past either end stays on the
+        // first or last page instead of leaving the index outside the list.
+        int lastScreen = Mathf.Max(screens.Count - 1, 0);
+        currentScreen = Mathf.Clamp(currentScreen + direction, 0, lastScreen);
 
-        if (currentScreen == screens.Count - 1)
-        {
-            nextButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            nextButton.gameObject.SetActive(true);
-        }
+        UpdateButtons();
+
         // The current y is kept, so only the horizontal position scrolls.
         targetPosition = new Vector2(-currentScreen * container.rect.size.x, container.anchoredPosition.y);
     }
+
+    /// <summary>
+    /// Shows the previous button only when a page lies before the current one, and the next
+    /// button only when a page lies after it.
+    /// </summary>
+    void UpdateButtons()
+    {
+        prevButton.gameObject.SetActive(currentScreen > 0);
+        nextButton.gameObject.SetActive(currentScreen < screens.Count - 1);
+    }
 }
